When the destroyTiles array of a destroy-tiles win condition contains a null entry, every target after the gap is loaded with the wrong tilesWillFlyToUI value, because it takes the flag that belongs to an earlier entry. Each target should get the flag stored at its own position. Data whose flag list is shorter than the entry list, because it leaves out the null entries, must load as it does today.

The loop walks the destroyTiles entries and skips null ones, and it reads tilesWillFlyToUI with index. That counter only moves inside the null check, so it counts accepted targets and not positions in the array. As long as no entry is null the two numbers agree and nothing goes wrong. After the first null entry the counter lags behind, and every later target reads a flag that sits one or more places too early. The result is silent: no exception, only a target that flies to the UI when it should not, or the reverse.

Take entries [a, null, b] with flags [true, false, true]. Today a reads flag 0 and gets true, then b reads flag 1 and gets false, which is the flag beside the null entry; flag 2 is never used. With the change b sits at position 2 and gets true. The existing comment describes exactly this outcome as if it were intended, so it has to be rewritten along with the logic.

The obvious fix is to advance the counter for null entries too. I don't want to do only that, because the present code also accepts a flag list holding just one value per non-null target. For [a, null, b] with flags [true, false], a gets true and b gets false today, and that pairing is right for such a list. Purely positional reading would look for flag 2 there and throw. I can't tell from this code whether any stored level has that shape, so I keep it working. The length tells the two apart: if there are at least as many flags as entries, the list covers every position and I read at the entry's own position; if there are fewer, it can't be one flag per entry, and I keep counting non-null targets.

That needs both numbers in the loop, so I turn the foreach into a for over a local array and keep a separate count of accepted targets. Without null entries the two numbers are always equal, so the choice makes no difference there, even when the flag list has surplus values at the end. A flag list shorter than the number of non-null targets still throws on the index, as it does now. I leave the flag lookup inside the loop, after the target has been added, so an input with no non-null entries still never touches the tilesWillFlyToUI key. A list whose length falls between the number of non-null targets and the number of entries is ambiguous, and it keeps today's reading.

A test should pin down the three-entry case with a null in the middle and three flags, expecting true and true, and the same entries with flags [true, false], expecting true and false. A null in first place is worth adding, since it shifts every target: [null, a] with [false, true] gives a false today and must give true. A plain input without null entries should confirm that the ordinary pairing is untouched.

@@ -65,12 +65,15 @@
             // key throws. Neither list is cleared, so each call appends to what is already there.
             if (winConditionSerializer != null && (winConditionSerializer as Dictionary<string, object>)["destroyTiles"].GetType() == typeof(Dictionary<string, object>[]))
             {
-                // index counts only non-null entries. For entries [a, null, b] and flags [true,
-                // false, true], a gets true and b gets false.
-                int index = 0;
+                Dictionary<string, object>[] entries = (winConditionSerializer as Dictionary<string, object>)["destroyTiles"] as Dictionary<string, object>[];
+                // targetCount counts only the non-null entries read so far, while i is the
+                // position in the array, null entries included. For entries [a, null, b] and
+                // flags [true, false, true], both a and b get true.
+                int targetCount = 0;
                 DestroyTilesPair dTile;
-                foreach (Dictionary<string, object> dict in (winConditionSerializer as Dictionary<string, object>)["destroyTiles"] as Dictionary<string, object>[])
+                for (int i = 0; i < entries.Length; i++)
                 {
+                    Dictionary<string, object> dict = entries[i];
                     if (dict != null)
                     {
                         dTile = DestroyTilesPairDeserializer.Execute(dict, thumbnailsPath);
@@ -89,11 +92,16 @@
                             dTile.specificTileThumbnail = Singleton<DordaTo>.Instance.atlasLoader.GetGameSpriteFromAtlas(spriteName);
                         }
                         destroyTiles.Add(dTile);
-                        // The flags array is re-read on every pass. It must be a bool[] with at
+                        // The flags array is re-read for every target. It must be a bool[] with at
                         // least as many entries as there are non-null targets, or the cast or the
                         // index throws.
-                        tilesWillFlyToUI.Add(((bool[])(winConditionSerializer as Dictionary<string, object>)["tilesWillFlyToUI"])[index]);
-                        index++;
+                        bool[] flyFlags = (bool[])(winConditionSerializer as Dictionary<string, object>)["tilesWillFlyToUI"];
+                        // A list that covers every entry is read at the entry's own position. A
+                        // shorter one is taken to leave out the null entries, so it is read by the
+                        // number of targets before this one.
+                        int flagIndex = flyFlags.Length >= entries.Length ? i : targetCount;
+                        tilesWillFlyToUI.Add(flyFlags[flagIndex]);
+                        targetCount++;
                     }
                 }
             }
